Handlers of the validator's Validating and ValidationError events share one set of arguments, but the arguments keep only the latest decision. Once one handler changes the validity or replaces the notification settings, a later handler cannot tell that from what the validator itself decided, cannot learn why, and cannot put it back. Handlers should be able to see the validator's own verdict and notification next to the current ones, give reasons for rejecting a value, and return to what the validator proposed. Accepting a value again should discard the reasons. Handlers that only set the existing properties must keep working as they do.

Both kinds of event arguments here are proposals that a handler may alter. ValidatingEventArgs carries the validator's verdict in isValid, and ValidationErrorEventArgs carries the notification in notificationSettings. In each case the constructor stores the proposal in a single field, and the property setter writes over that same field. As soon as one handler has spoken, the arguments no longer hold what the validator proposed.

That matters because these are ordinary .NET events. Several handlers can be attached, and all of them receive the same argument object in turn. A form may attach a general handler while a more specific component attaches its own. The second to run sees the result of the first, but nothing marks it as such. A false in IsValid may come from the validator or from the previous handler, and the two call for different responses.

Take a value that the validator accepts, so the arguments are built with isValid true and status ValidationStatus.Valid. The first handler knows that the value is already taken and sets IsValid to false. Today the second handler reads IsValid as false and Status as Valid. It can suspect that somebody intervened, but it has no statement of that and no explanation. With the new members the first handler calls Reject with the text "Already taken". The second then reads IsValid false, ValidatorVerdict true, IsOverruled true and one entry in RejectionReasons.

I could tell handlers to deduce the verdict by comparing Status with ValidationStatus.Valid. I don't want to rest on that. The constructor takes isValid and status as two separate arguments, and nothing in it ties one to the other. Status says why the validator judged as it did, while isValid is the judgement itself. Keeping the judgement as it arrived, in its own field, needs no assumption about how the statuses map to it.

Changing Status when a handler intervenes is the other tempting route, and I reject it. Its documentation promises the validator's reason, and existing handlers may branch on it. A handler's reason is also free text about the application's rules, which a fixed set of statuses cannot express. So Status stays as it is and the text lives beside it.

For the reasons I want a list and not one string. With two handlers rejecting the same value for different causes, a single property would let the second erase the first, which is the very fault I am removing. Reject therefore appends, and RejectionReasons hands out a read-only wrapper so that reasons are added only through Reject. The wrapper reflects the current list, so a handler that holds on to it sees later additions and also sees the list emptied. This needs the two generic collection namespaces.

The IsValid setter needs a rule once reasons exist. A reason explains a rejection, so a value that is accepted again must not still carry one. Setting IsValid to true therefore empties the list, while setting it to false leaves the list alone, because a plain rejection after an explained one does not make the explanation wrong. A handler that never calls Reject gets the same value back from IsValid as it does now, since the list is simply empty.

Reject with null or an empty string still rejects. The intent of the call is clear, and ignoring it or throwing in the middle of an event would be worse than a missing explanation. It just records nothing, so nobody displays a blank line. Reject is also meaningful when the validator has already said no: IsValid stays false, IsOverruled stays false, and the handler's text is available as additional explanation.

IsOverruled is computed by comparing the current value with the stored verdict, not kept as a flag that the setter raises. A flag would stay up after one handler sets false and another sets true again, although the outcome then agrees with the validator. The comparison describes the state as it stands, which is what a later handler needs. It also covers the opposite direction, where a handler sets true on a value that the validator refused.

RestoreVerdict returns IsValid to the stored verdict and clears the reasons. The clearing has to be explicit: if the verdict is false, going through the setter would keep the reasons of handlers whose decisions are being withdrawn. Without this method a handler could write the verdict back itself, but only by knowing this detail.

ValidationErrorEventArgs gets the same treatment. Suppose the validator proposes settings A and the first handler assigns settings B. Today a second handler reads B from NotificationSettings, and A can no longer be reached through the arguments. Afterwards it still reads B there, but ProposedNotificationSettings gives A, IsNotificationReplaced is true, and RestoreNotification makes the property return A again. The manager reads e.NotificationSettings when it notifies the user, so restoring probably takes effect there with no change on its side.

There is one limit to state openly. The proposal is kept as a reference, so if a handler modifies the properties of the proposed object instead of assigning another one, IsNotificationReplaced stays false and restoring undoes nothing. Taking a copy would depend on how NotificationSettings can be duplicated, and it would hand handlers an object other than the one the validator proposed. I prefer to document the limit on the members. The constructor that takes only a validation passes null for the settings, so the proposal is then null and assigning anything counts as a replacement.

A second limit concerns reach. The reasons live on the Validating arguments and serve the handlers of that event. The results the manager creates take a status, settings and a value, so a reason does not travel on to the ValidationError event or into the message shown to the user. Carrying it there would mean changing how results are built, which is a separate decision. Constructor signatures stay as they are, so the manager goes on creating both kinds of arguments as it does now.

Tests should pin down the state after each sequence, not just the single calls. Rejecting twice with different texts keeps both in order. Rejecting and then setting IsValid to true leaves no reasons, and setting it to false instead keeps them. Rejecting with an empty text gives false and no entry. Restoring after a rejection returns the verdict for both a true and a false starting value, with an empty list each time. For the notification, replacing, assigning null, and restoring should each be checked against the proposed reference, including the case where the proposal is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Infragistics.Win.Misc
@@ -66,14 +68,21 @@
 
 	/// <summary>
 	/// Event arguments for the <see cref="UltraValidator.Validating"/> event: the value and the verdict of the
-	/// validator, which the handler may overrule by setting <see cref="IsValid"/> to false.
+	/// validator, which the handler may overrule by setting <see cref="IsValid"/> to false, or by calling
+	/// <see cref="Reject"/> to say why as well.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of the event share the same arguments. <see cref="ValidatorVerdict"/> keeps what the validator
+	/// decided, so that a handler can tell it from what the handlers before it decided.
+	/// </remarks>
 	public class ValidatingEventArgs : EventArgs
 	{
 		private object entity;
 		private ValidationSettings validationSettings;
 		private object value;
 		private bool isValid;
+		private bool validatorVerdict;
+		private List<string> rejectionReasons = new List<string>();
 		private ValidationTrigger trigger;
 		private ValidationStatus status;
 
@@ -84,6 +93,7 @@
 			this.validationSettings = validationSettings;
 			this.value = value;
 			this.isValid = isValid;
+			this.validatorVerdict = isValid;
 			this.trigger = trigger;
 			this.status = status;
 		}
@@ -102,7 +112,65 @@
 		public bool IsValid
 		{
 			get { return this.isValid; }
-			set { this.isValid = value; }
+			set
+			{
+				this.isValid = value;
+
+				// The reasons explain a rejection, so they go when the value is accepted.
+				if ( value )
+					this.rejectionReasons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="IsValid"/> currently differs from the verdict of the validator.
+		/// </summary>
+		public bool IsOverruled
+		{
+			get { return this.isValid != this.validatorVerdict; }
+		}
+
+		/// <summary>
+		/// Returns the reasons the handlers gave for rejecting the value, in the order they were given.
+		/// </summary>
+		/// <remarks>
+		/// The collection is empty when no handler gave a reason. It does not explain the verdict of the validator
+		/// itself; see <see cref="Status"/> for that.
+		/// </remarks>
+		public ReadOnlyCollection<string> RejectionReasons
+		{
+			get { return this.rejectionReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns whether the validator found the value valid, whatever the handlers decided since.
+		/// </summary>
+		public bool ValidatorVerdict
+		{
+			get { return this.validatorVerdict; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="IsValid"/> to false and adds the reason to <see cref="RejectionReasons"/>.
+		/// </summary>
+		/// <param name="reason">Why the value is rejected. When null or empty, the value is rejected without a reason.</param>
+		public void Reject( string reason )
+		{
+			this.isValid = false;
+
+			if ( !string.IsNullOrEmpty( reason ) )
+				this.rejectionReasons.Add( reason );
+		}
+
+		/// <summary>
+		/// Sets <see cref="IsValid"/> back to the verdict of the validator and discards the reasons of the handlers.
+		/// </summary>
+		public void RestoreVerdict()
+		{
+			this.isValid = this.validatorVerdict;
+
+			// The verdict may be a rejection too, but the reasons belong to the handlers.
+			this.rejectionReasons.Clear();
 		}
 
 		/// <summary>
@@ -151,6 +219,7 @@
 		private Validation validation;
 		private object entity;
 		private NotificationSettings notificationSettings;
+		private NotificationSettings proposedNotificationSettings;
 
 		internal ValidationErrorEventArgs( Validation validation ) : this( validation, null, null )
 		{
@@ -161,6 +230,7 @@
 			this.validation = validation;
 			this.entity = entity;
 			this.notificationSettings = notificationSettings;
+			this.proposedNotificationSettings = notificationSettings;
 		}
 
 		/// <summary>
@@ -181,6 +251,39 @@
 		}
 
 		/// <summary>
+		/// Returns whether <see cref="NotificationSettings"/> currently holds another object than the validator proposed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the properties of the proposed object itself are not detected.
+		/// </remarks>
+		public bool IsNotificationReplaced
+		{
+			get { return !object.ReferenceEquals( this.notificationSettings, this.proposedNotificationSettings ); }
+		}
+
+		/// <summary>
+		/// Returns the notification settings the validator proposed, whatever the handlers assigned since.
+		/// </summary>
+		/// <remarks>
+		/// This is null when the validator proposed no settings.
+		/// </remarks>
+		public NotificationSettings ProposedNotificationSettings
+		{
+			get { return this.proposedNotificationSettings; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="NotificationSettings"/> back to the object the validator proposed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the properties of the proposed object itself are not undone.
+		/// </remarks>
+		public void RestoreNotification()
+		{
+			this.notificationSettings = this.proposedNotificationSettings;
+		}
+
+		/// <summary>
 		/// Returns the failed validation.
 		/// </summary>
 		public Validation Validation
